The two exchange badges on the warehouse page print their full count, however large. Badges should stay short: anything above 99 should read "99+", and designers should be able to change or switch off that limit per prefab. Smaller counts, badge visibility and the page notice must stay the same.

Both badges write their number straight into a text component: the weapon badge uses count.ToString() and the skin badge uses skinExchangeCount.ToString(). Nothing bounds either value, so the text grows by a character with every extra digit. A badge is probably a small fixed-size graphic on a button, and past two digits its job is to say "many", not to give an exact tally. The need is purely one of display; the numbers themselves are fine.

For that reason I leave the counting alone and shorten only the string. Clamping count and skinExchangeCount would also work, since the visibility checks and the page notice only ask whether they are positive, but a clamped 99 would look the same as a real 99. A small FormatBadgeCount method keeps the difference and gives both badges one rule. The limit is a serialized field next to the badge references, because how many characters fit depends on the layout and that belongs to whoever edits the prefab. Its initializer is 99, so a prefab saved without the field should pick up that value.

With the default limit, 7 weapons give "7" now and still give "7" afterwards, while 120 weapons give "120" now and "99+" afterwards. The comparison is strictly greater, so exactly 99 stays "99" and 100 is the first value to become "99+". Zero still formats as "0", though the badge root is inactive in that case. If the limit is set to zero or below, the method always returns the plain number, so 120 reads "120" again; without that guard, a limit of 0 would turn every positive count into "0+".

SetPageNotice keeps receiving the comparison on the raw counts, so the lobby notice does not depend on the limit. A test should pin 99, 100 and a disabled limit, and should check that both badges follow the same rule. One thing to check in the editor is that the font used by the two badge texts has a plus glyph and that three characters fit; a tighter badge can use a lower limit such as 9.

@@ -24,6 +24,9 @@
         [SerializeField] private Text m_ExchangeWeaponCount;
         [SerializeField] private GameObject m_ExchangeSkinCountRoot;
         [SerializeField] private Text m_ExchangeSkinCount;
+
+        // Highest number a badge spells out. Zero or less turns the limit off.
+        [SerializeField] private int m_MaxBadgeCount = 99;
 
         private RectTransform mWeaponExchangeButtonTrans;
         private RectTransform mSkinExchangeButtonTrans;
@@ -99,7 +102,7 @@
             }
 
             m_ExchangeWeaponCountRoot.SetActive(count > 0);
-            m_ExchangeWeaponCount.text = count.ToString();
+            m_ExchangeWeaponCount.text = FormatBadgeCount(count);
 
 
             // A skin counts only when it has a detail and a material, its role does not already
@@ -134,11 +137,22 @@
             }
 
             m_ExchangeSkinCountRoot.SetActive(skinExchangeCount > 0);
-            m_ExchangeSkinCount.text = skinExchangeCount.ToString();
+            m_ExchangeSkinCount.text = FormatBadgeCount(skinExchangeCount);
 
 
             // The page notice is on when either count is positive.
             LobbyEventDispatcher.SetPageNotice(LobbyPage.Warehouse, (count > 0 || skinExchangeCount > 0));
+        }
+
+        /// <summary>
+        /// Keeps badge text short: a count above the limit reads as the limit followed by "+".
+        /// </summary>
+        private string FormatBadgeCount(int count)
+        {
+            if (m_MaxBadgeCount > 0 && count > m_MaxBadgeCount)
+                return m_MaxBadgeCount.ToString() + "+";
+
+            return count.ToString();
         }
 
         /// <summary>
